An error code carries a message for the user, but nothing in code says what sort of failure it is. Five messages ask the user to try again, and four say that something was not found, yet a caller who wants to offer a retry or show a not-found page has to list the codes itself. PropertyNotFound and PropertyDoesNotExist are easily mixed up this way, since a check for one misses the other. Callers should be able to ask any error code whether retrying makes sense and whether it means something is missing. Existing messages, names and numbers must stay as they are.

Each member of ErrorCode has a Description, and that text is the only thing the enum says about a failure. It serves a person reading a message well enough, but it gives code nothing to act on. Unknown, GeneralServerError, UnexpectedResponseCode, RateLimitHit and TryAgainLaterError all tell the user to try again, and the only way for a screen to know that is to name all five or to search the text, which would break as soon as someone rewords it.

The not-found side is worse, because the enum documents the trap itself. The comment above PropertyNotFound warns that it and PropertyDoesNotExist are separate values, so a check for one does not catch the other. Add the general NotFound and NoAccessCodeFound, and there are four codes that mean a lookup came back empty. A caller that compares against PropertyNotFound alone gets false for PropertyDoesNotExist, although for most screens the right reaction is the same. Merging the two is not an option, since they carry different messages and other code may rely on either name.

So I want a category on the code itself, with a small enum of three values: Other, Retryable and NotFound. Callers get GetCategory for the full answer, and IsRetryable and IsNotFound for the two questions they are most likely to ask. I stop at two real categories because these are the groups where several codes call for one reaction. A category holding a single code would say no more than a plain comparison with that code.

The main choice is where the grouping is written down. A switch in the extension method would be shorter and would need no reflection, but it would put the list far from the members, and someone who adds another "please try again" code would have to remember it. The enum already has a convention for facts about a member: an attribute directly above it. A second attribute beside Description follows that convention, so the message and the category are read and written together. The price is a reflection lookup on each call, which I accept because the question is asked when something has already failed, not in a tight loop.

For membership I use the message as the rule. A code is Retryable when its text asks the user to try again, which gives exactly the five above. It is NotFound when its text says that the thing looked for is missing or does not exist, which gives NoAccessCodeFound, PropertyNotFound, PropertyDoesNotExist and NotFound. That keeps the category from contradicting what the user reads, and it gives the next maintainer a simple test. Retryable has to be documented with care, though: it means a retry may be offered, not that a request is safe to resend automatically. An UnexpectedResponseCode after a write says nothing about whether the write took effect.

Other needs a clear meaning as well. It is the first member of the new enum and the result for any code without the attribute, so it covers None along with every ordinary failure that fits neither group. GetCategory looks up the enum field by the name that ToString returns. For a number that ErrorCode does not define, such as 999 read from an outside source, ToString returns "999", no field has that name, and the null-conditional chain ends in Other instead of an exception. That suits a helper used while handling another error.

Some inputs make the difference concrete. Today a test of ErrorCode.PropertyDoesNotExist against ErrorCode.PropertyNotFound is false, and the caller falls through to whatever it does for unknown failures. With the category in place, IsNotFound returns true for both, while their messages remain "The property was not found." and "The property does not exist." For ErrorCode.RateLimitHit, GetCategory returns Retryable and IsRetryable returns true, where today the only hint is the sentence shown to the user. For ErrorCode.None, both questions return false.

Compatibility is the part I watch most. The members are numbered by their order, so I add none to ErrorCode and move none, and every number stays the same. The names and Description texts stay too. A page that shows ErrorCode.MustBeCompanyAdminToViewPage through GetLocalizedDescription and an endpoint that fails with ErrorCode.Unauthorized both compile as before. GetLocalizedDescription probably asks for the Description attribute by type, in which case a second attribute on the same field does not disturb it, but that is worth checking before this goes in.

Two imports come with this. Attribute and AttributeUsage live in System, and the generic GetCustomAttribute extension lives in System.Reflection. I limit the new attribute to fields, because an enum member is the only place where it means anything. The opening comment should mention the category next to the description, and the warning above PropertyNotFound should point to IsNotFound, so that a reader who learns of the trap also learns the way around it.

A test should go through every value of ErrorCode and compare the retryable set and the not-found set with the two expected lists, so that a wrong or forgotten marking shows up by name. It should also pin None and an undefined number to Other, and check that the two property codes still give different messages. A further useful case asserts that every code whose description contains "try again" is Retryable, because that is the rule the grouping follows and the one a new member is most likely to break.

@@ -2,8 +2,14 @@
  * Error codes whose Description holds the message shown to the user. GetLocalizedDescription
  * returns that text. None's Description is an empty string, not a missing attribute, so None gives
  * an empty message instead of falling back to its name.
+ *
+ * ErrorCodeCategory beside a Description groups codes that call for the same reaction. Mark a code
+ * Retryable when its message asks the user to try again, and NotFound when its message says that
+ * something is missing. A code without the attribute belongs to Other.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BriroBex.Portable.Common.Enums;
 
@@ -16,18 +22,23 @@
     [Description("")]
     None,
     [Description("Something went wrong. Please try again.")]
+    [ErrorCodeCategory(ErrorCodeCategory.Retryable)]
     Unknown,
     [Description("Something went wrong on our side. Please try again later.")]
+    [ErrorCodeCategory(ErrorCodeCategory.Retryable)]
     GeneralServerError,
     [Description("The server gave an unexpected response. Please try again.")]
+    [ErrorCodeCategory(ErrorCodeCategory.Retryable)]
     UnexpectedResponseCode,
     [Description("Please log in to continue.")]
     Unauthorized,
     [Description("You do not have access to this.")]
     Forbidden,
     [Description("Too many requests. Please wait a moment and try again.")]
+    [ErrorCodeCategory(ErrorCodeCategory.Retryable)]
     RateLimitHit,
     [Description("Please try again later.")]
+    [ErrorCodeCategory(ErrorCodeCategory.Retryable)]
     TryAgainLaterError,
     [Description("The maximum number of attempts has been reached.")]
     MaxNumberOfAttemptsReached,
@@ -45,6 +56,7 @@
     [Description("This access code has already been used.")]
     AccessCodeUsed,
     [Description("No access code was found.")]
+    [ErrorCodeCategory(ErrorCodeCategory.NotFound)]
     NoAccessCodeFound,
     /// <summary>
     /// These messages are plain text with no format placeholders, unlike the descriptions of
@@ -70,11 +82,13 @@
     StartTrialFailedNoActiveCompany,
     /// <summary>
     /// PropertyNotFound and PropertyDoesNotExist are separate values with different messages, so a
-    /// check for one does not catch the other.
+    /// check for one does not catch the other. IsNotFound is true for both.
     /// </summary>
     [Description("The property was not found.")]
+    [ErrorCodeCategory(ErrorCodeCategory.NotFound)]
     PropertyNotFound,
     [Description("The property does not exist.")]
+    [ErrorCodeCategory(ErrorCodeCategory.NotFound)]
     PropertyDoesNotExist,
     [Description("This property team already exists.")]
     PropertyTeamAlreadyExists,
@@ -90,5 +104,46 @@
     /// NotFound is the general not-found message, separate from the property-specific ones above.
     /// </summary>
     [Description("This could not be found.")]
+    [ErrorCodeCategory(ErrorCodeCategory.NotFound)]
     NotFound
 }
+
+/// <summary>
+/// Groups error codes by the reaction they call for. Other also covers None and undefined values.
+/// </summary>
+public enum ErrorCodeCategory
+{
+    Other,
+    /// <summary>
+    /// A retry may be offered to the user. It does not mean a request is safe to resend automatically.
+    /// </summary>
+    Retryable,
+    NotFound
+}
+
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ErrorCodeCategoryAttribute : Attribute
+{
+    public ErrorCodeCategoryAttribute(ErrorCodeCategory category)
+    {
+        Category = category;
+    }
+
+    public ErrorCodeCategory Category { get; }
+}
+
+public static class ErrorCodeCategoryExtensions
+{
+    public static ErrorCodeCategory GetCategory(this ErrorCode errorCode)
+    {
+        // An undefined value has no field of its name, so it ends up in Other.
+        var field = typeof(ErrorCode).GetField(errorCode.ToString());
+        return field?.GetCustomAttribute<ErrorCodeCategoryAttribute>()?.Category ?? ErrorCodeCategory.Other;
+    }
+
+    public static bool IsRetryable(this ErrorCode errorCode) =>
+        errorCode.GetCategory() == ErrorCodeCategory.Retryable;
+
+    public static bool IsNotFound(this ErrorCode errorCode) =>
+        errorCode.GetCategory() == ErrorCodeCategory.NotFound;
+}
